SelectDialog promises to close on the first pick or back press and to report one answer, but it does not always keep to that. If the callback throws, a later click while the dialog is hiding reports a second answer. If the owner closes the dialog from inside the callback or after a pick, the hide is started again. A dialog shown with a null callback ignores every pick and the back button, so the user is stuck. However it is closed, the dialog should hide once and answer at most once, and it should always be dismissible by the user.

The dialog has one field, endAction, doing two jobs. It holds the callback, and its being non-null is also the only sign that the dialog is open and may accept a click. Both OnSelectItem and OnClickButtonBack test it, start the hide, call it, and only then set it to null. The promise in the header comment, that the first pick or back press closes the dialog and the callback gets its value once, rests entirely on that last assignment being reached before anything else happens.

The first gap is the order. While the callback runs, endAction is still set, so the dialog still counts as open although its hide has begun. If the callback throws, the assignment never happens. Take a pick of "8speed" whose callback throws, followed by a back press while the hide is still running. Today the callback receives "8speed", then the back press finds endAction still set, starts another hide and passes an empty string. The caller sees a choice followed by a cancel. With the new lines the callback receives "8speed" and the back press does nothing.

The second gap is the public HideAndDestroy, which clears the callback but has no idea whether a close is already under way. An owner that calls it from inside its own callback, or shortly after a pick, sends a second HideAndDestroy to the Dialog component. DebugUICtl keeps its dialog in a field and calls this method on it, so the sequence is a natural one, though I would still have to check whether it occurs there after a pick. For a pick of "8speed" with such a callback, the component is told to hide twice today and once afterwards. Whether Dialog tolerates the repeat is its own affair; this class should not depend on it.

The third gap comes from the same double duty. Show accepts any action, and a null one leaves endAction null, which both handlers read as "not open". A pick of "fighterhp" or a back press then does nothing, and only code can close the dialog. A caller that does not care about the answer should still get a dialog the user can leave. Afterwards either click closes it and simply reports to nobody.

The smallest repair would be to copy endAction to a local and null it before the call. That settles the throwing callback, but it leaves the repeated hide and the null callback as they are, because the field would still stand in for the open state. Wrapping the call in try/finally has the same limits, and it would also keep endAction set for the whole of the callback. I prefer to record the state on its own, with three values: preparing, shown and closing. A single boolean is not enough, since a dialog that has not been shown yet and one that is already closing must both ignore clicks, yet only the former may still be closed by HideAndDestroy.

The two handlers differ only in the string they pass, so both go through one method, CloseWithResult. It returns unless the state is shown, takes the callback out of the field, starts the close, and calls the callback last if there is one. Hiding before answering is the order the handlers use now, and I keep it, because a callback may well open the next dialog on the same parent. An exception from the callback still propagates as it does today; it just no longer leaves the dialog willing to answer again.

Starting the hide sits in BeginClose, which HideAndDestroy uses too. It acts in every state except closing, so calling HideAndDestroy on a dialog that was built but never shown still reaches the component as before. HideAndDestroy continues to clear the callback first, so closing that way reports nothing. In Show, the state becomes shown only after selfDialog.Show has returned, at the same point where the callback is stored, so clicks start to count exactly when they do now.

Callers that pass a callback and let the user choose notice nothing: the same ID or empty string arrives, after the hide has started. The header comment describes the callback as always present and says nothing about the owner closing the dialog, so I bring it in line with the rule that all three ways of closing share one hide.

Tests should pin down the sequences rather than the plain pick. A callback that throws, followed by a back press, must have been called once. A callback that calls HideAndDestroy on its own dialog must lead to one hide. A dialog shown with null must close on a pick and on back. A dialog closed by HideAndDestroy must report nothing when an item is clicked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a selectable list dialog: MakeDialog instantiates the prefab, AddItem clones one row per
  * option, and Show displays the dialog and keeps the callback. The first item pick or back press
- * hides and destroys the dialog. It passes the item's ID, or an empty string for back, to the
- * callback once.
+ * hides and destroys the dialog, and then passes the item's ID, or an empty string for back, to the
+ * callback if there is one. HideAndDestroy closes the dialog without an answer. Whichever of these
+ * comes first wins: the dialog is hidden once and the callback is called at most once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 		UILabel titleLabel;
 		TableScrollView tableScrollView;
 		Action<string> endAction = null;
+
+		// Kept apart from endAction, because a dialog without a callback can be open as well.
+		enum DialogState
+		{
+			Preparing,
+			Shown,
+			Closing,
+		}
+		DialogState state = DialogState.Preparing;
 
 		void Awake()
 		{
@@ -50,6 +60,7 @@
 			tableScrollView.Reposition();
 			selfDialog.Show(dialogparent);
 			endAction = action;
+			state = DialogState.Shown;
 		}
 
 		public void HideAndDestroy()
@@ -57,28 +68,47 @@
 			// The callback is cleared first, so closing the dialog this way reports nothing to the
 			// caller.
 			endAction = null;
-			selfDialog.HideAndDestroy();
+			BeginClose();
 		}
 
 		void OnSelectItem(string selected)
 		{
-			if (endAction != null)
-			{
-				selfDialog.HideAndDestroy();
-				endAction(selected);
-				// The callback is cleared after use, so later clicks during hiding are ignored.
-				endAction = null;
-			}
+			CloseWithResult(selected);
 		}
 
 		void OnClickButtonBack()
 		{
-			if (endAction != null)
+			CloseWithResult(string.Empty);
+		}
+
+		void CloseWithResult(string result)
+		{
+			// Clicks before showing or during hiding are ignored.
+			if (state != DialogState.Shown)
 			{
-				selfDialog.HideAndDestroy();
-				endAction(string.Empty);
-				endAction = null;
+				return;
 			}
+
+			// The callback is taken out before it runs, so it cannot be called again even if it
+			// throws or closes the dialog itself.
+			var action = endAction;
+			endAction = null;
+			BeginClose();
+			if (action != null)
+			{
+				action(result);
+			}
+		}
+
+		void BeginClose()
+		{
+			// The hide is started only once, whoever asks for it.
+			if (state == DialogState.Closing)
+			{
+				return;
+			}
+			state = DialogState.Closing;
+			selfDialog.HideAndDestroy();
 		}
 
 		public static SelectDialog MakeDialog()
